A player can lose the ability to shoot for good. After each shot, a coroutine blocks firing and then allows it again once `_coolDown` has passed. Unity kills a coroutine when its GameObject is deactivated. If the player object is switched off during that window, for example on death, the unlock never runs. The player then comes back unable to fire. The cooldown should wait the same length of time as now, but it must end by itself no matter what happens to the object or its coroutines in between.

Today the fire gate is a bool, `_canShoot`, which starts out true. Each time `Update` sees Fire1 held while `_canShoot` is true, it shoots, plays the sound and sets the animator trigger. Then it starts the `CoolDown` coroutine. That coroutine sets `_canShoot` to false, yields on `WaitForSeconds(_coolDown)` and sets it back to true. The only thing that can turn firing back on is the rest of that coroutine.

This is fragile. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. A later reactivation does not restart them. `StopAllCoroutines` from anywhere on the component has the same effect. If either happens between the first and last lines of `CoolDown`, `_canShoot` stays false for the life of the component. `Update` then ignores Fire1 forever. Nothing else in the class writes `_canShoot`, so nothing can undo it.

This is a realistic case here. The program has a `Death` component with a serialized reference to `PlayerShooting`. It probably turns the shooter or the whole player off on death and back on at respawn. Dying while a shot is still cooling down is the normal case for a player who dies mid-fight. Setting `enabled = false` on the component would leave its coroutines alone. Deactivating the GameObject would not, and I cannot rule that out for every caller.

Take a concrete case with `_coolDown` = 0.5. The player fires at `Time.time` 10.0, so `_canShoot` becomes false and the coroutine waits until about 10.5. At 10.2 the player object is deactivated, and the coroutine dies. At 12.0 the object is active again and the player holds Fire1. `_canShoot` is still false, so nothing happens, now or later. In the new version the shot at 10.0 records that the next shot is allowed at 10.5. At 12.0 the check `Time.time >= 10.5` is true and the player fires as expected. In the ordinary case with no deactivation, a shot at 10.0 followed by holding Fire1 gives the next shot on the first frame at or after 10.5, where before it usually came one frame later.

The fix I want is to keep the cooldown as a timestamp instead of a flag that a coroutine has to clear. I replace `_canShoot` with a float holding the `Time.time` at which the next shot is allowed. `Update` checks `Time.time >= _nextShotTime` and, when it fires, sets the timestamp to `Time.time + _coolDown`. The `CoolDown` coroutine is no longer needed and goes away. Its `IEnumerator` was the only use of `System.Collections`, so that using goes too. The field is private and nothing outside the class can depend on it. `Death` holds a reference to the component, not to this bool.

I also consider a smaller fix: reset `_canShoot` to true in `OnEnable`, or stop coroutines in `OnDisable`. Both are patches on the same weak design. Resetting in `OnEnable` lets the player skip the cooldown just by being toggled. Also, a coroutine that survived a plain `enabled = false` could still finish later and write the flag at an odd moment. A timestamp has no hidden state that can be lost. Whether the object was active, disabled or had its coroutines stopped, the answer depends only on the clock. A cooldown that ran out while the player was dead has simply run out.

Timing should stay the same. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time too. A pause via `Time.timeScale` = 0 still freezes the cooldown, as it does now. With `_coolDown` at 0, the old coroutine resumed on the next frame, so at most one shot per frame. The new check also allows one shot per frame, since `Update` runs once per frame. There is one small difference: resumed coroutines run after `Update` in the frame, so before, the shot usually came one frame after the cooldown ended. Now it can come on that exact frame. That is closer to the configured value, not a change anyone should rely on.

The rest of the firing branch stays as it is. `Shoot` is still called first, then the audio and the "Shoot" trigger. The cooldown still starts whether or not the raycast hit anything. The existing comment about misses therefore stays true, and I keep it next to the line that now sets the timestamp. `Shoot`, `CreateCumBoom`, the shake settings and the authority setup are not touched.

A test should pin down the recovery case. Fire once, deactivate the GameObject before `_coolDown` has passed, reactivate it after `_coolDown`, hold Fire1, and expect a second shot. It should also cover a second press inside the window being ignored, and one just at or after `_nextShotTime` being accepted.

@@ -5,7 +5,6 @@
  * _coolDown seconds. Shoot and Update rely on references cached in OnStartLocalPlayer and
  * OnStartAuthority.
  */
-using System.Collections;
 using Cinemachine;
 using Mirror;
 using UnityEngine;
@@ -27,7 +26,9 @@
     private CinemachineShake _shake;
     private Animator _animator;
     private AudioSource _audioSource;
-    private bool _canShoot = true;
+    // Time.time at which the next shot is allowed. A timestamp cannot get stuck the way a flag
+    // cleared by a coroutine can when that coroutine is stopped by deactivating the GameObject.
+    private float _nextShotTime;
 
     public override void OnStartLocalPlayer()
     {
@@ -54,21 +55,14 @@
             return;
         }
 
-        if (Input.GetButton("Fire1") && _canShoot)
+        if (Input.GetButton("Fire1") && Time.time >= _nextShotTime)
         {
             Shoot();
             _audioSource.Play();
             _animator.SetTrigger("Shoot");
             // The sound, the animation and the cooldown all run even when the raycast misses.
-            StartCoroutine(CoolDown());
+            _nextShotTime = Time.time + _coolDown;
         }
-    }
-
-    private IEnumerator CoolDown()
-    {
-        _canShoot = false;
-        yield return new WaitForSeconds(_coolDown);
-        _canShoot  = true;
     }
 
     private void Shoot()
